A notifier offer carries IncSrc and ExSrc source lists, but nothing decides whether a given install source qualifies. Every caller has to work out the precedence and empty-list rules itself. The offer should answer that question directly and consistently.

The class maps a notifier offer to and from XML. InclusioncSrc and ExclusionSrc are stored as repeated IncSrc and ExSrc elements. Both lists are null after the empty constructor, but XmlSerializer gives them empty lists when it reads XML with no such element. The class only carries the values. Any code that wants to know whether an offer targets the current source has to handle several things on its own: null lists, empty lists, which list wins when a source appears in both, and letter case. If that logic is written in more than one place, the copies can drift apart, so two readers of the same offer may disagree.

The rule belongs next to the data it reads, so I am adding a public method, IsSourceAllowed(string source), to the offer. A source found in ExclusionSrc is always rejected. When InclusioncSrc is null or empty, every source that was not excluded is admitted. Otherwise the source must appear in InclusioncSrc. Comparison uses StringComparison.OrdinalIgnoreCase through List.Exists, so "AB" and "ab" count as the same source. I am not adding a computed property, because it would need [XmlIgnore] and still could not take the source as input. A method is never serialized by XmlSerializer, so the XML format stays as it is. The header comment says the class "holds values only", and that becomes false, so I am updating it.

Some examples. With ExSrc ["ab"] and no IncSrc, IsSourceAllowed("AB") returns false and IsSourceAllowed("cd") returns true. With IncSrc ["x1"] and no ExSrc, "x2" returns false and "X1" returns true. A null source passes when there is no inclusion list and fails when there is one. string.Equals copes with a null on either side, including null entries inside the lists.

Tests should cover four cases: both lists null, exclusion winning over inclusion for the same source, case-insensitive matching, and an empty inclusion list behaving like a missing one. Callers that hold these offers through LsNotifications or the config's notification list probably do their own filtering today. They keep compiling unchanged and can move to the method later.

@@ -2,7 +2,8 @@
  * Describes one notifier offer as XML-mapped data: the class serializes as an OFF type and extends
  * cUpgrade. It adds an id, display and offer types, install-path items, timing and impression
  * limits, view and click URLs with optional tracking URLs, source, OS and country lists, and
- * nested view settings. It holds values only. The empty constructor leaves every reference and
+ * nested view settings. Apart from a helper that checks a source against the inclusion and
+ * exclusion lists, it holds values only. The empty constructor leaves every reference and
  * list null, so the XML or the caller must supply them before use.
  */
 using System;
@@ -204,6 +205,20 @@
         {
             get { return strExcSrc; }
             set { strExcSrc = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the offer applies to an install source: a source listed in ExSrc is
+        /// always rejected, and a missing or empty IncSrc list admits every other source.
+        /// Comparison ignores case.
+        /// </summary>
+        public bool IsSourceAllowed(string source)
+        {
+            if (strExcSrc != null && strExcSrc.Exists(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (strIncSrc == null || strIncSrc.Count == 0)
+                return true;
+            return strIncSrc.Exists(s => string.Equals(s, source, StringComparison.OrdinalIgnoreCase));
         }
 
         private List<String> strosList;
